Both MakeSubArray helpers return null whatever they are given, so a derived driver slicing a byte buffer gets nothing. They should return a new array holding the bytes from start to stop index inclusive, counted from the offset where one is given. Ranges outside the input should fail with an exception.

Both forms of MakeSubArray take an input array and a pair of indices, and both ignore them and return null. The name and the parameters promise a slice, so a caller that reads the length of the result or indexes into it hits a null reference far from the cause. With { 10, 20, 30, 40 }, start 1 and stop 2, the present result is null, and it is the same null for any other range.

The signatures leave one thing open, which is whether stopindex belongs to the slice. I read it as the index of the last byte wanted, because it is paired with startindex and is not called a length or a count. The result is therefore stopindex - startindex + 1 bytes long, and I state that in the summary so nobody has to guess. inputOffset moves the origin from which both indices count, so it affects where the copy starts but not how long it is. These are protected methods, so any caller is probably a derived driver, and whether one already expects an exclusive stop still has to be checked.

The example above then gives { 20, 30 }. The longer form with offset 1, start 0 and stop 1 on the same input gives { 20, 30 } as well. I let the shorter form call the longer one with an offset of zero, so the inclusive rule lives in one place and the two cannot drift apart. Array.Copy does the work, which needs the System namespace imported alongside System.Collections.Specialized.

A stop one below the start gives an empty array. A range running past the end of the input makes Array.Copy throw, and a stop further below the start fails when the array is allocated. I prefer that to clamping, which would hand back a short slice that looks valid. A test should pin down the two example slices, a single-byte slice where start equals stop, the empty case, a range past the end, and that changing the result leaves the input untouched.

@@ -9,6 +9,7 @@
 using Analog.BaseLib.Channel;
 using Analog.BaseLib.IC;
 using Analog.FixInt;
+using System;
 using System.Collections.Specialized;
 
 #pragma warning disable 1591
@@ -127,14 +128,25 @@
         {
         }
 
+        /// <summary>
+        /// Copies the bytes from startindex up to and including stopindex, both counted from
+        /// inputOffset, into a new array.
+        /// </summary>
         protected byte[] MakeSubArray(byte[] input, int inputOffset, int startindex, int stopindex)
         {
-            return null;
+            int length = stopindex - startindex + 1;
+            byte[] result = new byte[length];
+            Array.Copy(input, inputOffset + startindex, result, 0, length);
+            return result;
         }
 
+        /// <summary>
+        /// Same copy with both indices counted from the start of input: 1 to 2 of
+        /// { 10, 20, 30, 40 } yields { 20, 30 }.
+        /// </summary>
         protected byte[] MakeSubArray(byte[] input, int startindex, int stopindex)
         {
-            return null;
+            return MakeSubArray(input, 0, startindex, stopindex);
         }
     }
 }
